Dec2Bin turns any negative number into a string of zeros, so a signed register value such as -2 shows up as 00000000, the same as zero. Binary views of signed register values, for example the 8-bit readouts built from RegValueInt, are therefore misleading. Negative inputs should come back as their two's complement bit pattern at the requested width. Results for zero and positive numbers stay exactly as they are.

Dec2Bin builds its digits by halving decValue while it is at least 1, then reverses them and pads with '0' to length. For a negative input the loop never runs, so the result is just length zeros. That goes wrong for register values from signed fields. The fill routines store the two's-complement-decoded integer in the register's value, so RegValueInt can be negative. That value is probably then handed to Dec2Bin(current_register.RegValueInt, 8) for display. A register holding -2 is shown as 00000000 rather than the 11111110 actually stored in the device. The helper is also used by the rules-title comparisons, which pass non-negative masks and family codes and get the same output as before.

I want negatives to come out in two's complement. The simplest approach that keeps the existing halving loop is to run that loop on a long holding the input's 32-bit unsigned pattern, (long)(uint)decValue, when the input is negative. The loop then produces 32 characters whose leading ones are only sign extension. I trim those redundant sign bits while the string is longer than length and still starts with "11", and I stop as soon as the second character is a 0. Padding then uses '1' for negatives so a width above 32 still sign-extends, and '0' otherwise. I considered masking with (1 << length) - 1 instead. That would silently cut values that do not fit, such as -200 in 8 bits, and the method's documented behaviour is that results are never cut. Trimming to the shortest valid form but not below length keeps that promise for negatives too.

Some examples. -2 with length 8 gives 00000000 today and 11111110 afterwards. -1 with length 8 becomes 11111111. -200 with length 8 cannot fit, so it becomes the nine-character 100111000, which still reads as -200. int.MinValue stays at its full 32 characters, 1 followed by 31 zeros, because the trim stops at the leading "10". Zero and positive numbers take the same path as before: 6 with length 4 still gives 0110, and 0 still gives all zeros. The loop variables change to long, and decValue itself is no longer overwritten. Nothing outside the method reads either one.

The doc comment above the method now states that zero or a negative number yields all zeros, and that stops being true. I rewrite it to describe the two's complement result and the trimming rule, and keep the example for 6 and the note that results are not cut.

A test should pin down -2 at 8 giving 11111110, -200 at 8 giving 100111000, -1 at 40 giving forty ones, and unchanged results for 0 and 6. Those cases cover the trim limit, the not-cut rule, sign-extending padding and the untouched non-negative path.

@@ -306,19 +306,24 @@
 
         /// <summary>
         /// Builds binary digits by repeated halving, least significant first, then reverses them
-        /// and pads to length. 6 with length 4 gives 011, then 110, then 0110. Zero or a negative
-        /// number yields all zeros, and a result longer than length is not cut.
+        /// and pads to length. 6 with length 4 gives 011, then 110, then 0110. Zero yields all
+        /// zeros. A negative number gives its two's complement, shortened to length by dropping
+        /// redundant leading ones and padded with ones: -2 with length 8 gives 11111110. A result
+        /// longer than length is not cut, so -200 with length 8 gives 100111000.
         /// </summary>
         public string Dec2Bin(int decValue, int length) {
             string binValue = "";
             string tempValue = "";
-            int quotientValue = 0;
+            long quotientValue = 0;
+            // negative values are worked on as their 32-bit two's complement pattern
+            bool negativeValue = decValue < 0;
+            long workValue = negativeValue ? (long)(uint)decValue : decValue;
 
             //divide the input value by 2 until the 
-            while (decValue >= 1) {
-                quotientValue = (decValue / 2);
-                tempValue += Convert.ToString(decValue % 2);
-                decValue = quotientValue;
+            while (workValue >= 1) {
+                quotientValue = (workValue / 2);
+                tempValue += Convert.ToString(workValue % 2);
+                workValue = quotientValue;
             }
 
             //string quotients together to create binary returned value
@@ -326,8 +331,15 @@
                 binValue += tempValue[i];
             }
 
-            //pad the returned value for the registerPanel length
-            binValue = binValue.PadLeft(length, '0');
+            //drop redundant sign bits of a negative value, but never below length
+            if (negativeValue) {
+                while (binValue.Length > length && binValue.StartsWith("11")) {
+                    binValue = binValue.Substring(1);
+                }
+            }
+
+            //pad the returned value for the registerPanel length, extending the sign of negative values
+            binValue = binValue.PadLeft(length, negativeValue ? '1' : '0');
 
             return binValue;
         }
